The scanner test in the rule tests changes the static Config and leaves it changed. It sets the QR code scanner several times and ends on "Device Default" without putting back the name that was in force before. Its own comment admits that every later test in the process inherits that scanner. It does restore the app's default scanner name, but only inside its inner try block. Any test that runs afterwards and reads Config.Scanner then depends on test order. Each test should leave both scanner settings as it found them, including when an assertion fails midway.

QRCodeScannerFollowsTheName drives the static Config through a series of names. It starts with "Mobile Barcode Scanner", moves to "iOS Fenmetro Native" and then to an unknown name, which reads back as "Device Default". Later it sets the app's DefaultScannerName through reflection and calls SetQRCodeScanner twice more. The last call is SetQRCodeScanner("Device Default"). The opening comment says plainly that each call changes the scanner for every later test in the process, and nothing undoes that. The only cleanup is the finally block around the app-default section, and it puts back DefaultScannerName alone.

Two things are wrong with that cleanup. First, the scanner name is never restored. Suppose the process starts with "Mobile Barcode Scanner" chosen. After this test, Config.QRCodeScanner is "Device Default" and Config.Scanner is ZebraCrossing, so a later test in another class that reads Config.Scanner gets ZebraCrossing instead of MobileBarcodeScanner. Second, the scope is too narrow. If an assertion fails in the first half of the method, before the try is entered, nothing at all is restored. A failing test then pushes further failures into unrelated tests, and that makes the real failure harder to find.

The finally block has a third, smaller problem: the order of restoration. Config.Scanner is probably resolved at the moment SetQRCodeScanner is called, and the resolution may take the app default into account. Putting back DefaultScannerName on its own would then leave Scanner as it was resolved under the temporary default. The correct order is to restore the app default first and then set the saved scanner name again, so the name is resolved under the restored default.

The code suggests one fix: widen the existing try/finally to the whole method and capture the scanner name next to appDefault. That would work, but it keeps the cleanup inside this one method. Any future test in this class that touches Config would need its own copy. xUnit already offers a clean hook for this. It creates a fresh instance of the test class for each test and calls Dispose when the test ends, whether the test passes or fails.

So the class will implement IDisposable. The constructor will record Config.QRCodeScanner and Config.DefaultScannerName. Dispose will first write the saved app default back through the same reflection lookup the test already uses, then call SetQRCodeScanner with the saved name. That lookup, typeof(Config).GetProperty(nameof(Config.DefaultScannerName)), moves into a static readonly PropertyInfo field so the test and Dispose share it. This needs a using for System.Reflection; IDisposable comes from System, which is already imported.

Inside the test, the local defaultScannerName, the saved appDefault, and the try/finally become redundant. The section now simply sets the app default and runs the same two pairs of calls and assertions, no longer nested. Every assertion stays exactly as it is: "Mobile Barcode Scanner" under the app default still gives MobileBarcodeScanner, and "Device Default" still gives ZebraCrossing. The comment that described the finally block goes away, and the method's opening comment changes to say that Dispose puts the settings back rather than that the changes leak.

I need to check that the restore round-trips. Config.QRCodeScanner is read back as "Device Default" whenever an unknown name was set, as the test itself asserts. So whatever the constructor captures is either a known scanner name or "Device Default", and feeding it to SetQRCodeScanner gives the same resolution as before. The saved DefaultScannerName is written back through PropertyInfo.SetValue, the same way the test already writes it. Since the test already relies on that call succeeding, restoring through it is as safe as the existing code.

One limitation stays as it is. xUnit runs different test classes in parallel by default, so another class touching Config at the same moment could still race with this one. This change is about leaving state behind, not about concurrent access, and the constructor/Dispose pair is the minimum that makes this class well behaved. Putting the class in a collection could come later if such tests appear.

The other tests in the class do not touch Config. The barcode test passes its default scanner explicitly to ScannerToUse. They gain a constructor read and a Dispose write that set the same values back, which is harmless. The class comment gains a sentence explaining why the class is disposable, so a reader does not wonder why a rules test has teardown.

What this pins down is that, after any test in the class, Config.QRCodeScanner, Config.DefaultScannerName and the resolved Config.Scanner are what they were before it ran, whether it passed or failed. The scanner behaviour under test is checked exactly as before.

@@ -1,4 +1,5 @@
 using System;
+using System.Reflection;
 using CALDATO.Xamarin.Common.Services;
 using CALDATO.Xamarin.Common.Utils;
 using CALDATO.Xamarin.Protocols.Model;
@@ -10,9 +11,22 @@
 
 namespace Tests
 {
-    // The rules the jobs rest on that need no backend.
-    public class RuleTests
+    // The rules the jobs rest on that need no backend. Config is static and shared by every
+    // test in the process, so each test here leaves the scanner settings as it found them.
+    public class RuleTests : IDisposable
     {
+        static readonly PropertyInfo DefaultScannerNameProperty = typeof(Config).GetProperty(nameof(Config.DefaultScannerName));
+
+        // xUnit makes a new instance for each test and disposes it afterwards, pass or fail, so
+        // these hold what the test found and Dispose puts it back.
+        readonly string savedQRCodeScanner;
+        readonly string savedDefaultScannerName;
+
+        public RuleTests()
+        {
+            savedQRCodeScanner = Config.QRCodeScanner;
+            savedDefaultScannerName = Config.DefaultScannerName;
+        }
         /// <summary>
         /// The seventh property carries a __typename with no matching class, to show how an unknown
         /// kind is read.
@@ -93,8 +107,8 @@
         [Fact]
         public void QRCodeScannerFollowsTheName()
         {
-            // Config is static, so each call here changes the scanner for every later test in the
-            // process.
+            // Config is static; Dispose sets the scanner and the app default back to what they
+            // were before this test, so the changes below do not reach later tests.
             Config.SetQRCodeScanner("Mobile Barcode Scanner");
             Assert.Equal("Mobile Barcode Scanner", Config.QRCodeScanner);
             Assert.Equal(ScannerImpl.MobileBarcodeScanner, Config.Scanner);
@@ -108,23 +122,12 @@
             Assert.Equal(ScannerImpl.ZebraCrossing, Config.Scanner);
 
             // an app's own default scanner is taken as it is, and the device default stays the platform's
-            var defaultScannerName = typeof(Config).GetProperty(nameof(Config.DefaultScannerName));
-            // Kept so the finally block can restore it; otherwise later tests would run with the
-            // changed app default.
-            var appDefault = Config.DefaultScannerName;
-            defaultScannerName.SetValue(null, "Mobile Barcode Scanner");
-            try
-            {
-                Config.SetQRCodeScanner("Mobile Barcode Scanner");
-                Assert.Equal(ScannerImpl.MobileBarcodeScanner, Config.Scanner);
-                Config.SetQRCodeScanner("Device Default");
-                // The app's default does not change what "Device Default" resolves to.
-                Assert.Equal(ScannerImpl.ZebraCrossing, Config.Scanner);
-            }
-            finally
-            {
-                defaultScannerName.SetValue(null, appDefault);
-            }
+            DefaultScannerNameProperty.SetValue(null, "Mobile Barcode Scanner");
+            Config.SetQRCodeScanner("Mobile Barcode Scanner");
+            Assert.Equal(ScannerImpl.MobileBarcodeScanner, Config.Scanner);
+            Config.SetQRCodeScanner("Device Default");
+            // The app's default does not change what "Device Default" resolves to.
+            Assert.Equal(ScannerImpl.ZebraCrossing, Config.Scanner);
         }
 
         [Fact]
@@ -151,5 +154,14 @@
             Assert.NotEqual(loaded, new EvidenceSetAsOf(guid, asOf.AddSeconds(1)));
             Assert.NotEqual(loaded, new EvidenceSetAsOf(Guid.NewGuid().ToString(), asOf));
         }
+
+        public void Dispose()
+        {
+            // The app default goes back first, in case resolving the scanner name depends on it.
+            DefaultScannerNameProperty.SetValue(null, savedDefaultScannerName);
+            // Setting the name again also resolves Config.Scanner under the restored app default,
+            // which restoring the app default alone would leave as the test last set it.
+            Config.SetQRCodeScanner(savedQRCodeScanner);
+        }
     }
 }
